The module prepares its analyser twice, once for printing and once for the on-screen analysis, with the same sequence of running the analysis, reading the units and attaching the unit service. A change to one can miss the other, so the printed graph and the displayed one could drift apart. Keep that preparation in one place, with results, units and order of work unchanged for both.

Print and Analyse both build an AnalysisService from m_stringService, run its Analyse method, then set TargetUnit, MeasurementUnit and UnitService before handing it to a PlotViewModel. Both also declare dummy and tolDummy only to satisfy out parameters whose values nobody reads. The order matters, since the units are assigned only after the analysis has run, but only Print carries a comment saying so. Someone adding a further property, or reordering the steps, has to remember the other copy, and forgetting it would make paper and screen disagree for the same channel.

The two sequences differ in one respect that a careless merge would lose. Print uses a single document, test, for everything. Analyse runs the analysis on processedTest but reads both units from m_test. One branch just above sets processedTest to m_test, so there the two are the same object; the other branch probably supplies a separate copy. I therefore want a private method, CreateAnalyser, that takes the document to analyse and the document to read units from as two parameters, plus the channel name. A single-document version would be shorter, but it would force Analyse either to read units from the processed document or to patch them afterwards, which brings back the duplication.

Take a bidirectional test T and channel "X" in Print. Today the service analyses T, takes its target unit from T.TestDoc and its measurement unit from T.TestDoc.Channels["X"]. With CreateAnalyser(test, test, channelName) both parameters are T, so the same calls happen with the same arguments. Now take Analyse with m_test equal to T and processedTest equal to a separate document P. Today the analysis runs on P while both units come from T; with CreateAnalyser(processedTest, m_test, channelName) it still runs on P and still reads T. Swapping the two arguments would compile without complaint, which is why I name the parameters analysedTest and unitTest and describe each one.

The call sequence inside the shared method stays as it is: construct, analyse, target unit, measurement unit, unit service. An unknown channel name therefore meets the same calls in the same order as before, and any exception they raise still comes from the same step. The comments about ordering and the unused out values move along with the code, so they now cover both paths. Each call still creates a fresh service, so printing shares no analyser with the displayed analysis. Nothing public changes, and the bidirectional check in Print stays ahead of any work.

A test should pin down the two-document case: analyse a channel whose processed document is distinct from the one passed in, then check that the analysis ran on the former and that the units were read from the latter. A second one could print a bidirectional test and confirm that the analyser given to the plot model carries the target unit, the measurement unit and the unit service. Both would probably need substitutes for the settings and the container services.

@@ -245,16 +245,7 @@
             // even when pages were selected.
             if (test.TestDoc.Method.TargetInfo.IsBidirectional)
             {
-                int dummy, tolDummy;
-                var analyser = new AnalysisService(m_stringService);
-                // Analyse runs before the target and measurement units are assigned. Only the plot
-                // model built afterwards sees those units.
-                analyser.Analyse(test, channelName);
-                // The tolerance and unit-code out values are not used; only the returned unit is
-                // kept.
-                analyser.TargetUnit = SettingsManager.Instance.GetLocalTargetUnit(test.TestDoc, out tolDummy);
-                analyser.MeasurementUnit = SettingsManager.Instance.GetMeasurementUnit(test.TestDoc.Channels[channelName], out dummy);
-                analyser.UnitService = m_unitService;
+                var analyser = CreateAnalyser(test, test, channelName);
 
                 List<string> selectedPrintableReportNamesList = new List<string>(selectedPrintableReportNames.Keys);
 
@@ -278,6 +269,27 @@
         }
 
         /// <summary>
+        /// Creates an analyser that has run on a channel and carries the units for its plot model
+        /// </summary>
+        /// <param name="analysedTest">The <see cref="AnalysisTestDocument"/> the analysis runs on</param>
+        /// <param name="unitTest">The <see cref="AnalysisTestDocument"/> the units are read from</param>
+        /// <param name="channelName">The <see cref="string"/></param>
+        /// <returns>The <see cref="AnalysisService"/></returns>
+        private AnalysisService CreateAnalyser(AnalysisTestDocument analysedTest, AnalysisTestDocument unitTest, string channelName)
+        {
+            int dummy, tolDummy;
+            var analyser = new AnalysisService(m_stringService);
+            // Analyse runs before the target and measurement units are assigned. Only the plot
+            // model built afterwards sees those units.
+            analyser.Analyse(analysedTest, channelName);
+            // The tolerance and unit-code out values are not used; only the returned unit is kept.
+            analyser.TargetUnit = SettingsManager.Instance.GetLocalTargetUnit(unitTest.TestDoc, out tolDummy);
+            analyser.MeasurementUnit = SettingsManager.Instance.GetMeasurementUnit(unitTest.TestDoc.Channels[channelName], out dummy);
+            analyser.UnitService = m_unitService;
+            return analyser;
+        }
+
+        /// <summary>
         /// The Analyse
         /// </summary>
         /// <param name="test">The <see cref="AnalysisTestDocument"/></param>
@@ -303,12 +315,7 @@
                 processedTest = m_test;
             }
 
-            int dummy, tolDummy;
-            var analyser = new AnalysisService(m_stringService);
-            analyser.Analyse(processedTest, channelName);
-            analyser.TargetUnit = SettingsManager.Instance.GetLocalTargetUnit(m_test.TestDoc, out tolDummy);
-            analyser.MeasurementUnit = SettingsManager.Instance.GetMeasurementUnit(m_test.TestDoc.Channels[channelName], out dummy);
-            analyser.UnitService = m_unitService;
+            var analyser = CreateAnalyser(processedTest, m_test, channelName);
 
             m_vdiPlotModel = new PlotViewModel(analyser.TestDocument.TestDoc, channelName, analyser, m_eventAggregator, m_stringService);
 
